The animation tables for this NPC kind can be read but not queried. The times, the frame numbers and the sheet corners are public arrays, yet anyone who wants to know which picture belongs to a given moment must know how they pair up and repeat that arithmetic. Let callers ask the class for the frame at a given time, for the four corners of a given frame, and for both in one step, using any of its tables. A time past the last entry should hold the last frame. Existing tables, constants and methods must keep their present values.

The class carries the description of an animation in three separate shapes. Its header says that each UV table lists rectangle corners in groups of four, and that each time array pairs by index with the frame array of the same suffix. Those are rules about how to read the data, but they exist only as prose. The methods that the header mentions scale per-id factors from NPCData; none of them reads an animation table.

The need follows from that. Take the die tables: the comment on DIE_TIME_ARRAY says entry 0 has time 0 and frame 0, and entry 1 has time 0.1 and frame 1. To learn what belongs at 0.05, a reader has to scan the times, take the matching index, read the frame, multiply by four and pick up four vectors. Each step is easy, but a slip in any of them draws the wrong part of the sheet without raising an error. The rules belong next to the tables they describe.

I want the lookup to take the tables as arguments instead of writing one method per sequence. The time and frame arrays share one convention, so a single scan serves them all, and a die-only method would have to be repeated for the second die pair straight away. The face classes also hand whole tables over as arguments, NPCDieFace for example, so passing arrays around is already how this data travels. The cost is that a caller can combine tables that do not belong together, which the parameter order and the comments can only discourage.

For the time rule I choose the last entry that is not later than the requested time. An entry then takes effect exactly at its own time: with DIE_TIME_ARRAY, 0.05 gives frame 0, while 0.1f gives frame 1, as does anything after it. With DIE_TIME_ARRAY1, where frame 2 is paired with 0.9 and frame 3 with 0.975, a time of 0.93 gives frame 2 and 0.98 gives frame 3. Today neither question has an answer in the class beyond the raw numbers.

Both ends of the range need a decision. Past the final entry the scan simply runs out and the last frame stays, which suits a death pose: DIE_TIME is 99999f, so such a sequence probably has to rest on its final picture for a long while, and wrapping round would be wrong. Before the first entry I return the first frame instead of failing. That covers a negative time, and also a table whose only entry lies later than zero, where there is just one sensible picture to show. The scan can start at the second entry for that reason.

The corners come next. Frame n starts at index n times four, so frame 2 covers indexes 8 to 11. The four vectors keep their table order, which the UV comment gives as left bottom, right bottom, left top, right top. I give the group size a private constant, because it sizes the result, bounds the loop and scales the offset, and those three have to agree. Nobody outside needs it, so it does not have to become part of the public surface.

I return a fresh array of four vectors. The header warns that readonly does not protect the elements and that a write to them is seen by every reader. Handing out four values in a new array means a caller can shift or flip its corners without disturbing the shared sheet data. The price is a small allocation per call, so a caller that asks every frame may prefer to ask for the frame number first and fetch corners only when that number changes. That is a good reason to keep the two lookups available separately beside the combined one.

I add no special handling for bad arguments. A frame outside the UV table runs into the normal array bounds exception, and so does an empty frame table or one that is shorter than its time table once the scan reaches the gap. Clamping the frame number would hide a mismatched pair of tables behind a plausible picture. The one condition that cannot show itself is order: the scan stops at the first later time, so the times must ascend, and the method comment should say so.

The header and the two die comments should also mention the lookup, since that is where someone reading the numbers will look. The comments can state the resulting ranges, which makes the boundary rule concrete. No table value changes, and GetMultiAttackNumberByProficiency keeps its truncating cast, so existing callers are unaffected.

Tests should pin the boundaries: just below 0.1f, exactly 0.1f, a negative time, and a time far past the end. For corners, frame 2 of a four-frame table should match indexes 8 to 11 in order, and writing into the result should leave the source table unchanged. One further check should confirm that the combined lookup equals the two separate steps, and another that a frame beyond the table throws.

@@ -1,6 +1,7 @@
 /*
  * Holds one NPC kind's tuning numbers and sprite-sheet tables as constants and static readonly
- * arrays, plus two methods that scale per-id factors read from NPCData. Each UV table lists
+ * arrays, plus two methods that scale per-id factors read from NPCData and three that look up the
+ * frame for a time, the corners of a frame, or both at once. Each UV table lists
  * rectangle corners in groups of four, and each time array pairs by index with the frame array of
  * the same suffix. The class keeps no state of its own, but readonly only stops the arrays from
  * being reassigned, so writes to their elements would be seen by every reader.
@@ -61,6 +62,11 @@
 		public const int DIE_FRAME = 13;
 
 		/// <summary>
+		/// Number of consecutive UV table entries that make up one frame's rectangle.
+		/// </summary>
+		private const int CORNERS_PER_FRAME = 4;
+
+		/// <summary>
 		/// One rectangle's corners in the order (left, bottom), (right, bottom), (left, top),
 		/// (right, top), as the repeated x and y values show; every UV table here uses this order.
 		/// </summary>
@@ -98,7 +104,7 @@
 
 		/// <summary>
 		/// Paired by index with DIE_FRAME_ARRAY: entry 0 has time 0 and frame 0, entry 1 has time
-		/// 0.1 and frame 1.
+		/// 0.1 and frame 1. GetFrameAtTime therefore gives frame 0 below 0.1 and frame 1 from 0.1 on.
 		/// </summary>
 		public static readonly float[] DIE_TIME_ARRAY = new float[]
 		{
@@ -134,7 +140,8 @@
 
 		/// <summary>
 		/// Four times for the four frames in DIE_FRAME_ARRAY1, so frame 2 is paired with 0.9 and
-		/// frame 3 with 0.975.
+		/// frame 3 with 0.975. GetFrameAtTime therefore gives frame 2 from 0.9 up to 0.975 and
+		/// frame 3 from there on.
 		/// </summary>
 		public static readonly float[] DIE_TIME_ARRAY1 = new float[]
 		{
@@ -184,6 +191,47 @@
 		public static int GetMultiAttackNumberByProficiency(int id)
 		{
 			return (int) (1f * NPCData.attackDamageMultipliers[id]);
+		}
+
+		/// <summary>
+		/// Returns the frame paired with the last entry of times that is not later than time. The
+		/// entries must be in ascending order and on the same scale as time. A time before the first
+		/// entry gives the first frame, and a time past the last entry keeps the last frame.
+		/// </summary>
+		public static int GetFrameAtTime(float[] times, int[] frames, float time)
+		{
+			int frame = frames[0];
+			for (int i = 1; i < times.Length; i++)
+			{
+				if (time < times[i])
+				{
+					break;
+				}
+				frame = frames[i];
+			}
+			return frame;
+		}
+
+		/// <summary>
+		/// Returns the four corners of one frame in table order, so frame 2 gives entries 8 to 11.
+		/// The result is a new array, so writing to it leaves the shared table alone.
+		/// </summary>
+		public static UnityEngine.Vector2[] GetFrameCorners(UnityEngine.Vector2[] uvs, int frame)
+		{
+			UnityEngine.Vector2[] corners = new UnityEngine.Vector2[CORNERS_PER_FRAME];
+			for (int i = 0; i < CORNERS_PER_FRAME; i++)
+			{
+				corners[i] = uvs[frame * CORNERS_PER_FRAME + i];
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns the corners of the frame that GetFrameAtTime picks for the given time.
+		/// </summary>
+		public static UnityEngine.Vector2[] GetCornersAtTime(UnityEngine.Vector2[] uvs, float[] times, int[] frames, float time)
+		{
+			return GetFrameCorners(uvs, GetFrameAtTime(times, frames, time));
 		}
 
 	    // Members the callers read that the table lacked.
